Entries can only be added to the file tree once every directory above them is there. A source that lists files before their folders, or never lists folders, fails with "Some entries missing on path". A folder path ending in a slash goes wrong too: it creates a nameless entry inside the folder.

Adding entries should work in any order. Missing folders should appear on their own, without invented times, and callers should be able to recognise them. When such a folder is listed later, it should take its real times and stay a single entry. Trailing slashes should be ignored.

CreateChild has a strict idea of order today. It cuts the path at the last slash, asks FindChild for everything before it, and throws an InvalidOperationException when that lookup gives null. The comment there says so openly: intermediate directories are not created and must already exist. Whoever feeds the tree therefore has to sort the input so that each folder precedes its content, and has to invent folders the source never mentions.

Take an empty tree and the file path "docs/img/a.png". The last slash is at index 8, so the parent path is "docs/img". FindChild finds no "docs", returns null, and the call ends with "Some entries missing on path: docs/img". Under the new lines the path splits into "docs", "img" and "a.png". The first two are opened or added as directories in turn, and "a.png" is created below "img".

The second weakness is in the same slash arithmetic. With "docs/img" already present, a directory passed as "docs/img/" also has its last slash at index 8. The parent is again "docs/img", and the remainder handed to the nested CreateChild is an empty string. CreateOrOpenEntry then adds a directory with an empty name inside "img". Many listings mark folders with a trailing slash, so this matters as soon as input comes straight from such a listing.

FindChild already has the better reading of a path: it splits on the slash and drops empty segments. I want creation and lookup to share exactly that rule, so I move the split into SplitPath and let both call it. Then a path that creates a named directory also leads to it when looked up, whatever slashes surround it. FindChild itself gains nothing but a description, because it must stay a pure lookup now that its neighbour creates things.

I could keep the recursive shape of CreateChild and, where it throws, call it again for the missing parent. That needs an EntryInfo for the parent, and the only one at hand belongs to the file being added. Passing it on would label the folder as a file and give it the file's times. A plain loop over the segments with a dedicated OpenOrCreateDirectory avoids both problems and reads more directly than two levels of slicing.

The times are the real design question. A logical evidence file should not claim a folder was written at some moment just because a file beneath it was. I considered deriving folder times from the children, such as the latest write, but the result would be indistinguishable from recorded data. So an added folder gets a name, the flag value and the directory mark, and its three times stay at whatever the constructor sets, which is probably an empty string.

That leaves a need to tell such a folder from one that was really listed. I add a publicly readable IsImplied with a private setter. Testing for blank times would be a guess, since a folder read from an existing file may lack times for its own reasons. The property lives only in memory and nothing writes it to the entry's fields, so the stored form gains no key. After a reload the distinction is gone, which I accept.

When the folder turns up later under its own path, CreateOrOpenEntry finds it by name. Today it returns the found entry untouched, which would leave an implied folder without times for good. Now it applies the times from the EntryInfo and clears IsImplied before returning the same object. A folder that was listed properly is not implied, so listing it a second time still leaves its first times alone.

Continuing the example, suppose "docs/img/" arrives after the file, as a directory with a ModifyTime of 2024-01-01 00:00:00. The new lines split it into "docs" and "img", open "docs", find the implied "img" there, set its WrittenTimestamp to "1704067200" and return it. There is still one "img" holding "a.png", and no nameless entry. "docs" remains implied until its own path is given.

Since times are now set in two places, I pull the conversion out of the object initializer. ApplyTimes sets the three timestamps and ToTimestamp does the conversion: mark the DateTime as UTC without shifting it, then take Unix seconds as a string. It is the same expression as before, so a newly created entry gets the same values. BuildEntry likewise holds the name, the flag and the IsParent mark, so implied and listed directories cannot drift apart on those.

Some behaviour I deliberately leave alone. A path with no segments, such as "" or "/", creates an entry with an empty name today, and some caller may rely on that for a top-level node, so it still does. Files are still always added, even when the name is taken. Matching a parent is still by name only, so if a file is called "a" and "a/b" follows, "b" goes beneath that file, as FindChild would have led it before.

On the caller side, FilesCategory is built on this entry type and has a FindEntry that takes a path; it probably forwards to FindChild and should notice nothing. What does change is that the InvalidOperationException for missing parents no longer occurs. Any code that catches it to create folders itself would simply stop needing to, but that is worth a check. L01LogicalEntry takes one of these entries in its constructor, and I should also check how it treats a folder whose times are unset.

Cost stays modest. Each segment takes at most one FindBy on its level, the same kind of search FindChild performs for each segment. Nothing is cached, so removing a directory and then adding a path through it simply creates it again as implied.

Tests should pin down the order independence first: the file, then its folder, giving one folder with the folder's own times, IsImplied going from true to false, and the same object returned. Next, "docs/img/", "/docs/img" and "docs//img" should all open the same directory. A third case lists a folder twice with different times and expects the first to hold. A last one creates "/" and expects the nameless entry, so that this corner does not shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * One node of the file-entry tree; its typed properties read and write fields in the base entry's
  * map under short keys. The constructor fills defaults, including a fresh identifier, unset
- * checksums and the current Unix seconds as acquisition time. CreateChild walks to the parent with
- * FindChild and adds the last path segment through CreateOrOpenEntry. Collect turns the subtree
- * back into full paths.
+ * checksums and the current Unix seconds as acquisition time. CreateChild walks the path segment by
+ * segment, adding directories that are missing, and adds the last segment through
+ * CreateOrOpenEntry. A directory added on the way is implied: its times stay unset until it is
+ * created by its own path. Collect turns the subtree back into full paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     internal class FilesCategoryEntry : TreeEntry<FilesCategoryEntry>
     {
         protected override string FirstLineUnknown => "26";
+
+        /// <summary>
+        /// True for a directory that was added only because a deeper path needed it. Its times are
+        /// unset, as nothing is known about them. Becomes false once the directory is created by
+        /// its own path. Kept in memory only, never written to the entry's fields.
+        /// </summary>
+        public bool IsImplied { get; private set; }
 
         public FilesCategoryEntry(IReadOnlyList<string> types)
             : base(types, t => new FilesCategoryEntry(t))
@@ -122,43 +130,46 @@
             set => SetExtents("be", value);
         }
         
+        /// <summary>
+        /// Creates the entry at the given path below this one, or opens it when it is a directory
+        /// that is already there. Missing directories on the way are added as implied ones, so
+        /// entries can be created in any order.
+        /// </summary>
+        /// <param name="absolutePath">Path of the entry. Leading, doubled and trailing slashes
+        /// make no difference.</param>
+        /// <param name="entryInfo">Kind and times of the entry itself. They are not used for the
+        /// directories above it.</param>
         public FilesCategoryEntry CreateChild(string absolutePath, EntryInfo entryInfo)
         {
-            // For "a/b/c" the index is 3 and the parent path "a/b"; the parent is then asked to
-            // create "c", which has no slash and is created directly. For "/x" the index is 0, so
-            // the whole string goes to CreateOrOpenEntry, which strips the slash.
-            int index = absolutePath.LastIndexOf('/');
-
-            string path = "";
-            if (index > 0)
-            {
-                path = absolutePath[..absolutePath.LastIndexOf('/')];
-            }
-
+            // For "a/b/c" the directories "a" and "b" are opened or added first, then "c" is
+            // created below "b". For "x", "/x" and "x/" there is nothing to walk and "x" is created
+            // directly below this entry.
+            string[] segments = SplitPath(absolutePath);
+
+            FilesCategoryEntry parent = this;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                parent = parent.OpenOrCreateDirectory(segments[i]);
+            }
+
+            // A path without any segment, such as "" or "/", stands for an entry with an empty name.
+            string entryName = segments.Length > 0 ? segments[^1] : string.Empty;
+
+            return parent.CreateOrOpenEntry(entryName, entryInfo);
+        }
+
+        /// <summary>
+        /// Finds the entry at the given path below this one, or returns null when there is none.
+        /// Reads the path by the same rules as CreateChild, but never adds anything.
+        /// </summary>
+        public FilesCategoryEntry? FindChild(string path)
+        {
             if (string.IsNullOrEmpty(path))
             {
-                return CreateOrOpenEntry(absolutePath, entryInfo);
-            }
-
-            FilesCategoryEntry? parent = FindChild(path);
-            if (parent == null)
-            {
-                // Intermediate directories are not created; they must already exist.
-                throw new InvalidOperationException("Some entries missing on path: " + path);
-            }
-
-            return parent.CreateChild(absolutePath[(absolutePath.LastIndexOf('/') + 1)..], entryInfo);
-        }
-
-        public FilesCategoryEntry? FindChild(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
                 return this;
             }
 
-            // Empty segments are dropped, so "a//b/" and "/a/b" resolve like "a/b".
-            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] segments = SplitPath(path);
 
             FilesCategoryEntry? result = this;
             foreach (string segment in segments)
@@ -178,10 +189,33 @@
             return result;
         }
         
-        private FilesCategoryEntry CreateOrOpenEntry(string path, EntryInfo entryInfo)
-        {
-            string entryName = path[(path.LastIndexOf('/') + 1)..];
-
+        private static string[] SplitPath(string path)
+        {
+            // Empty segments are dropped, so "a//b/" and "/a/b" resolve like "a/b".
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private FilesCategoryEntry OpenOrCreateDirectory(string directoryName)
+        {
+            // Matched by name only, the same way FindChild resolves a segment.
+            FilesCategoryEntry? existing = Entries.FindBy(it => it.Name == directoryName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // Nothing is known about this directory but its name. The times keep their defaults
+            // instead of borrowing those of the entry below, which would look like recorded data.
+            FilesCategoryEntry directory = BuildEntry(directoryName, FilesCategoryEntryType.Directory);
+            directory.IsImplied = true;
+
+            Entries.Add(directory);
+
+            return directory;
+        }
+
+        private FilesCategoryEntry CreateOrOpenEntry(string entryName, EntryInfo entryInfo)
+        {
             // Directories are reused by name; files are always added, so a file name can appear
             // twice.
             if (entryInfo.IsDirectory)
@@ -189,26 +223,50 @@
                 var existing = Entries.FindBy(it => it.Name == entryName);
                 if (existing != null)
                 {
+                    if (existing.IsImplied)
+                    {
+                        // Added earlier for a deeper path; only now are its own times known.
+                        existing.ApplyTimes(entryInfo);
+                        existing.IsImplied = false;
+                    }
+
                     return existing;
                 }
             }
 
-            // The times are marked UTC without conversion before turning into Unix seconds. Flags
-            // get the File value even for directories; IsParent tells them apart, "1" for a
-            // directory and empty for a file.
-            var entry = new FilesCategoryEntry(__Types)
-            {
-                Name = entryName,
-                CreationTimestamp = new DateTimeOffset(DateTime.SpecifyKind(entryInfo.CreateTime, DateTimeKind.Utc)).ToUnixTimeSeconds().ToString(),
-                AccessTimestamp = new DateTimeOffset(DateTime.SpecifyKind(entryInfo.AccessTime, DateTimeKind.Utc)).ToUnixTimeSeconds().ToString(),
-                WrittenTimestamp = new DateTimeOffset(DateTime.SpecifyKind(entryInfo.ModifyTime, DateTimeKind.Utc)).ToUnixTimeSeconds().ToString(),
-                Flags = FilesEntryFlag.File.ToStringValue(),
-                IsParent = entryInfo.IsDirectory ? FilesCategoryEntryType.Directory.GetIsParent() : FilesCategoryEntryType.File.GetIsParent()
-            };
+            FilesCategoryEntry entry = BuildEntry(
+                entryName,
+                entryInfo.IsDirectory ? FilesCategoryEntryType.Directory : FilesCategoryEntryType.File);
+            entry.ApplyTimes(entryInfo);
             
             Entries.Add(entry);
 
             return entry;
+        }
+
+        private FilesCategoryEntry BuildEntry(string entryName, FilesCategoryEntryType type)
+        {
+            // The entry is not attached to the tree yet. Flags get the File value even for
+            // directories; IsParent tells them apart, "1" for a directory and empty for a file.
+            return new FilesCategoryEntry(__Types)
+            {
+                Name = entryName,
+                Flags = FilesEntryFlag.File.ToStringValue(),
+                IsParent = type.GetIsParent()
+            };
+        }
+
+        private void ApplyTimes(EntryInfo entryInfo)
+        {
+            CreationTimestamp = ToTimestamp(entryInfo.CreateTime);
+            AccessTimestamp = ToTimestamp(entryInfo.AccessTime);
+            WrittenTimestamp = ToTimestamp(entryInfo.ModifyTime);
+        }
+
+        private static string ToTimestamp(DateTime time)
+        {
+            // The time is marked UTC without conversion before turning into Unix seconds.
+            return new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc)).ToUnixTimeSeconds().ToString();
         }
 
         public IEnumerable<(string, FilesCategoryEntry)> Collect(string parent)
